Intensity, spawn-group, spawn-handle and increase-over-time orders sent to the AI director vanish silently when their spawner does not exist yet. A scenario that sets up a spawner a moment before creating it therefore gets one running on bare profile values.

Such orders should take effect, in the order given, when that spawner is created, and none should be lost or applied twice. They must not outlive their purpose: destroying that spawner, leaving the sector, entering the captain lobby or disabling the director discards whatever is still waiting. Orders for a spawner that already exists should work as they do now.

The seven forwarding methods all have the same shape. Each calls GetSpawner with the identifier, checks the result against null, and calls one method on the spawner if there is one. When there is none, the method ends. The comment on SetSpawnerTargetIntensity says so openly: a spawner that cannot be found is ignored without any log. The caller gets no return value and no message, so it cannot tell that its order has been lost.

That makes the outcome depend on the sequence of calls in a way that is easy to get wrong. Suppose a scenario calls SetSpawnerTargetIntensity with 40, then AddSpawnerTargetIntensity with 10, and then CreateSpawner for the same identifier. Today both intensity calls find nothing and do nothing, and the new spawner only has what its profile gave it. If the same three calls run with the creation first, SetTargetIntensity(40) and AddTargetIntensity(10) both reach the spawner. The intent is the same in both cases but the result differs, and nothing points at the cause.

I want the director to remember an order it cannot deliver and deliver it when the spawner comes into being. The director is the right place for this, because it is both where the orders arrive and where CreateSpawner puts the spawner in the player sector. Asking every caller to check first and retry later would scatter the same waiting logic over all the scenario code that issues these orders.

One alternative is to let an order create the missing spawner. I reject it because CreateSpawner instantiates a networked object, and a call that adjusts a number should not put a new spawner into the game as a side effect. Another is to log the miss. That would make the loss visible, but it would not make the order take effect, which is what the caller wants.

The orders differ in their arguments: most carry an int, one a spawn handle, one a unit entry, and one a bool, an int and a float. Storing an Action<Spawner> beside the identifier covers all of them without a kind marker and a switch. Each forwarding method then becomes one call that states what is to be done to the spawner, and the choice between doing it now and keeping it sits in a single private method. An argument that is an object, such as the unit entry, is held by reference, so a caller that alters it before the spawner exists will see the altered entry used.

Sequence matters, because setting a value and then adding to it is not the same as adding and then setting. I keep the held orders in one list, oldest first, and select by identifier with FindAll, which preserves list order. I do not fold several orders into one. A set might look as if it makes an earlier add redundant, but the maximum target intensity probably interacts with the target, and the director has no business guessing at that arithmetic.

I prefer a list with an equality test to a dictionary keyed by identifier. A dictionary would rely on the hashing of ScriptableObjectRef agreeing with its equality operator, which I would have to check, whereas comparing with == asks for nothing more than equality. The number of held orders should be small, so a linear scan costs little.

In both CreateSpawner overloads the handover comes after InitSpawner and after AssignSpawnerToSector. Held orders are adjustments on top of the profile, so running them before initialisation would risk having them overwritten. With the example above, the new spawner is initialised from its profile, assigned to the sector, and then receives SetTargetIntensity(40) followed by AddTargetIntensity(10). It still has to be checked that Spawner does not reset its intensity later, for instance in a first-frame callback.

Orders are taken out of the list before any of them runs. This means each is delivered at most once, even if one of them causes another call into the director, and the list is never changed while it is being walked. If an order throws, the ones after it in that handover are gone too. I accept that, because retrying a half-applied sequence would be worse.

A spawner might also turn up in the sector by some route other than CreateSpawner, probably by arriving over the network on a client that did not create it. The next order for that identifier then finds it, and the director first hands over what it held and afterwards runs the new order, so sequence is still respected. Until such an order comes, the held ones wait. I do not poll for them in DirectorTick, because that would make delivery depend on the tick interval and bring a sector lookup into code that has no need of it.

Holding orders makes it necessary to decide when they die. PlayerShipSectorExited clears them, because they were meant for the sector being left and must not surprise a spawner with the same identifier in the next one. Entering GameStateCaptainLobby clears them alongside the ticked list. OnDisable clears them too, since it unsubscribes from OnSectorExited and the director would not hear of an exit afterwards. I assume the exit event fires before anyone gives orders for the next sector, and that deserves a check.

DestroySpawner needs the same care. It returns early when the lookup finds nothing, so the held orders have to be dropped before that return. Take SetSpawnerMaxTargetIntensity with 5, then DestroySpawner, then CreateSpawner, with no spawner present at the start. Today the 5 is lost at the first call. Under the new behaviour it is held by the first call and discarded by the second, so the created spawner again never sees it. An order given after the destruction is another matter: it is held for the next spawner of that identifier, which callers will notice. Repeated additions for an absent spawner likewise all count once it exists.

For a spawner that is already present with nothing held, the path is the same as now: GetSpawner finds it and the one method is called with the same arguments. The public signatures stay as they are. The scenario code that reads AIDirector.Instance.spawners or calls GetSpawner with an identifier is unaffected, because held orders live in a separate private list and a missing spawner is still reported as null.

A test should pin down that a set followed by an add, both given before creation, arrive in that sequence and exactly once, for both CreateSpawner overloads. It should also confirm that orders for one identifier stay put when another identifier's spawner is created. Then each way of discarding needs a case: destruction with no spawner present, sector exit, captain lobby and disabling, each followed by a creation that must receive nothing. The two comments that describe the old silent drop, at the top of the file and on the first forwarding method, have to be rewritten to state the new rule.

@@ -4,7 +4,9 @@
  * player ship leaving a sector. Spawners are created as networked room objects from one prefab and
  * assigned to the current player sector. Lookups by identifier or tag search that sector's list,
  * while the director's own spawners list is the one ticked. The intensity and spawn-group methods
- * forward to the spawner found and do nothing when none matches.
+ * forward to the spawner found. When none matches, the order is held and handed over once that
+ * spawner is created. Orders still held are dropped when the spawner is destroyed, the ship leaves
+ * the sector, the captain lobby is entered or the director is disabled.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,29 @@
     public Action OnSpawnerAdded;
 
     /// <summary>
+    /// An order given to a spawner that did not exist at the time, kept until it can be applied.
+    /// </summary>
+    private class HeldSpawnerOrder {
+      public readonly ScriptableObjectRef Identifier;
+      public readonly Action<Spawner> Apply;
+
+      public HeldSpawnerOrder(
+        ScriptableObjectRef identifier, Action<Spawner> apply
+      ) {
+        this.Identifier = identifier;
+        this.Apply = apply;
+      }
+    }
+
+    /// <summary>
+    /// Orders waiting for their spawner, oldest first. They all belong to the current player
+    /// sector. Kept as a list so that identifiers are matched with ==, as in GetSpawner, and the
+    /// order in which they were given is preserved.
+    /// </summary>
+    private readonly List<HeldSpawnerOrder> heldOrders =
+      new List<HeldSpawnerOrder>();
+
+    /// <summary>
     /// Pairs with OnDisable, which undoes both the tick registration and the sector-exit
     /// subscription made here.
     /// </summary>
@@ -94,6 +119,10 @@
         GameSession.Instance.playerSector
       );
 
+      // Done after initialization, so held orders adjust the profile's values instead of being
+      // overwritten by them.
+      HandOverHeldOrders(spawner, identifier);
+
       DebugLogger.Debug($"Created spawner {identifier.GetAssetName()}");
     }
 
@@ -119,6 +148,9 @@
         spawner,
         GameSession.Instance.playerSector
       );
+
+      // Done after initialization, as in the identifier overload.
+      HandOverHeldOrders(spawner, profile.ProfileData.Identifier);
 
       DebugLogger.Debug(
         $"Created spawner {profile.ProfileData.Identifier.GetAssetName()}"
@@ -167,79 +199,119 @@
     }
 
     /// <summary>
-    /// This and the following forwarding methods share one rule: a spawner that cannot be found is
-    /// ignored without any log.
+    /// This and the following forwarding methods share one rule: an order for a spawner that cannot
+    /// be found is held, without any log, and applied once that spawner is created. Several held
+    /// orders are applied in the order they were given.
     /// </summary>
     public void SetSpawnerTargetIntensity(
       ScriptableObjectRef identifier, int desiredIntensity
     ) {
-      Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.SetTargetIntensity(desiredIntensity);
-      }
+      GiveOrder(
+        identifier, spawner => spawner.SetTargetIntensity(desiredIntensity)
+      );
     }
 
     public void AddSpawnerTargetIntensity(
       ScriptableObjectRef identifier, int addedIntensity
     ) {
-      Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.AddTargetIntensity(addedIntensity);
-      }
+      GiveOrder(
+        identifier, spawner => spawner.AddTargetIntensity(addedIntensity)
+      );
     }
 
     public void SetSpawnerMaxTargetIntensity(
       ScriptableObjectRef identifier, int maxTargetIntensity
     ) {
-      Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.SetMaxTargetIntensity(maxTargetIntensity);
-      }
+      GiveOrder(
+        identifier, spawner => spawner.SetMaxTargetIntensity(maxTargetIntensity)
+      );
     }
 
     public void AddSpawnerMaxTargetIntensity(
       ScriptableObjectRef identifier, int maxTargetIntensityIncrease
     ) {
-      Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.AddMaxTargetIntensity(maxTargetIntensityIncrease);
-      }
+      GiveOrder(
+        identifier,
+        spawner => spawner.AddMaxTargetIntensity(maxTargetIntensityIncrease)
+      );
     }
 
     public void SetSpawnerSpawnHandle(
       ScriptableObjectRef identifier, SpawnHandle handle
     ) {
-      Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.SetSpawnerHandle(handle);
-      }
+      GiveOrder(
+        identifier, spawner => spawner.SetSpawnerHandle(handle)
+      );
     }
 
     public void AddSpawnerSpawnGroup(
       ScriptableObjectRef identifier, SpawnerUnitEntry unitsEntryToSpawn
     ) {
-      Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.AddSpawnerUnitEntry(unitsEntryToSpawn);
-      }
+      GiveOrder(
+        identifier, spawner => spawner.AddSpawnerUnitEntry(unitsEntryToSpawn)
+      );
     }
 
     public void ToggleSpawnerIntensityIncreaseOverTime(
       ScriptableObjectRef identifier, bool toggleOn, int intensityIncrease, float interval
     ) {
+      GiveOrder(
+        identifier,
+        spawner => spawner.ToggleIntensityIncreaseOverTime(
+          toggleOn, intensityIncrease, interval
+        )
+      );
+    }
+
+    /// <summary>
+    /// Applies the order at once when the spawner is in the current player sector, and holds it
+    /// otherwise.
+    /// </summary>
+    private void GiveOrder(
+      ScriptableObjectRef identifier, Action<Spawner> order
+    ) {
       Spawner spawner = GetSpawner(identifier);
-      if (spawner != null) {
-        spawner.ToggleIntensityIncreaseOverTime(
-          toggleOn, intensityIncrease, interval
-        );
-      }
+      if (spawner == null) {
+        this.heldOrders.Add(new HeldSpawnerOrder(identifier, order));
+        return;
+      }
+
+      // A spawner that reached the sector without CreateSpawner may still have older orders
+      // waiting; those go first.
+      HandOverHeldOrders(spawner, identifier);
+      order(spawner);
+    }
+
+    private void HandOverHeldOrders(
+      Spawner spawner, ScriptableObjectRef identifier
+    ) {
+      foreach (HeldSpawnerOrder held in TakeHeldOrders(identifier)) {
+        held.Apply(spawner);
+      }
+    }
+
+    /// <summary>
+    /// Removes the orders held for the identifier and returns them, oldest first. They leave the
+    /// list before any of them is applied, so none can be applied twice.
+    /// </summary>
+    private List<HeldSpawnerOrder> TakeHeldOrders(
+      ScriptableObjectRef identifier
+    ) {
+      List<HeldSpawnerOrder> taken = this.heldOrders.FindAll(
+        held => held.Identifier == identifier
+      );
+      this.heldOrders.RemoveAll(held => held.Identifier == identifier);
+      return taken;
     }
 
     /// <summary>
     /// The spawner is looked up in the player sector, removed from the director's own list and then
-    /// destroyed over the network.
+    /// destroyed over the network. Orders held for it are dropped even when it does not exist.
     /// </summary>
     public void DestroySpawner(ScriptableObjectRef identifier) {
+      // Taken and not applied: a spawner created later under this identifier starts clean.
+      TakeHeldOrders(identifier);
+
       Spawner spawner = GetSpawner(identifier);
       if (spawner == null) {
         return;
@@ -256,6 +328,7 @@
     public void OnGameStateChanged(IState oldstate, IState newstate) {
       if (newstate is GameStateCaptainLobby) {
         this.spawners.Clear();
+        this.heldOrders.Clear();
       }
     }
 
@@ -264,6 +337,9 @@
       // from its sector cannot change the list being walked.
       List<Spawner> closedSpawners = new List<Spawner>(exitedSector.spawners);
       exitedSector.spawners.Clear();
+      // Orders still held were meant for the sector left behind and must not reach a spawner with
+      // the same identifier in the next one.
+      this.heldOrders.Clear();
       foreach (Spawner spawner in closedSpawners) {
         // Only spawners for which IsMySpawn() holds are disposed, but every spawner is deactivated
         // below, so DirectorTick skips it, and every one is added to orphanedSpawners.
@@ -279,6 +355,8 @@
     public void OnDisable() {
       RepeatEventScheduler.Cancel(this.gameStatusCheckHandle);
       SectorController.OnSectorExited -= PlayerShipSectorExited;
+      // Sector exits go unheard from here on, so held orders could no longer be dropped in time.
+      this.heldOrders.Clear();
     }
   }
 }
